The enemy firing logic in Attack spells out the whole missile launch twice: once for shooters on the left or right edge and once for shooters on the top or bottom edge. The two copies are identical except for how the target is chosen. Any future tweak to launching, such as force, tracking or ammo, has to be made twice and can drift. Launching should live in one place, and in-game behaviour must stay exactly the same.

Today Attack picks a random enemy and runs two edge checks. The first matches an x position of exactly -CameraWidth or CameraWidth and aims at a point 1.5 units above or below the player. The second matches a y position of exactly ±Camera.main.orthographicSize and aims 1.5 units left or right of the player. After choosing LastMissileTarget, each branch repeats the same seven statements:
- instantiate MissilePrefab at the enemy's MissilesContainer position
- compute the unnormalised direction
- AddForce with MissileSpeed
- set MissileTarget
- set StartPosition
- add the missile to Missiles
- decrement the enemy's MissilesNumber

The only difference between the copies is spacing. That duplication is the weakness. The edge checks and target offsets genuinely differ, but the launch does not.

I will move the launch into one private method on this class that takes the shooting enemy. It reads LastMissileTarget, which both branches already set just before launching. I considered passing the target in as a parameter. But the code after both branches calls LastMissile.transform.LookAt(LastMissileTarget), so the field has to keep holding the chosen target anyway. Passing it and also storing it would only add noise. The method also keeps assigning LastMissile and LastMissileDirection, because LookAt and Rotate still read LastMissile after the branches. The explanatory comments about where the missile starts, why farther shooters push harder, and that each shot spends one enemy missile move with the code they describe.

Behaviour stays the same, including the edge cases:
- An enemy on both an x edge and a y edge still fires twice. It still calls the method once per branch, and MissilesNumber drops by two.
- An enemy that matches neither branch still fires nothing.
- The TimeFromLastAttack reset and the LookAt/Rotate of LastMissile still run unconditionally afterwards, exactly as now.

I read the MissilesContainer position once into a local and use it for both the spawn point and StartPosition. Instantiating the missile does not move the container, so the value is the same as the two separate reads today. The method is private, and every public member keeps its name and meaning.

A worked example: an enemy spawned at x = -CameraWidth with CameraWidth about 8.89, its MissilesContainer at roughly (-8.89, 2), and the player at (0, 0) with the first coin flip. The target is (0, 1.5). The direction is about (8.89, -0.5). At MissileSpeed 20 the force is about (177.8, -10). Missiles grows by one, and that enemy's MissilesNumber drops by one. The shared method produces exactly these numbers because it runs the same statements in the same order.

A test should pin this down. Leave a single edge enemy, let Attack run until Missiles.Count becomes 1, and then check three things:
- the enemy's MissilesNumber fell by exactly one
- the missile's MissileTarget differs from the player position by 1.5 on the axis expected for that edge
- StartPosition equals the container position

@@ -525,17 +525,7 @@
 					} else {
 						LastMissileTarget = new Vector2 (Player.transform.position.x, Player.transform.position.y - 1.5f); 
 					}
-					// The missile starts at the enemy's MissilesContainer. The force grows with
-					// distance because the direction vector is not normalised, so farther shooters
-					// push harder.
-					LastMissile = Instantiate (MissilePrefab, EnemySubMarines [i].GetComponent<EnemySubMarineScript>().MissilesContainer.transform.position, Quaternion.identity);
-					LastMissileDirection = LastMissileTarget - (Vector2)LastMissile.transform.position;
-					LastMissile.GetComponent<Rigidbody2D> ().AddForce (LastMissileDirection * MissileSpeed);
-					LastMissile.GetComponent<MissileScript> ().MissileTarget = LastMissileTarget;
-					LastMissile.GetComponent<MissileScript> ().StartPosition = EnemySubMarines [i].GetComponent<EnemySubMarineScript>().MissilesContainer.transform.position;
-					Missiles.Add (LastMissile);
-					// Each shot uses up one of that enemy's missiles.
-					EnemySubMarines [i].GetComponent<EnemySubMarineScript> ().MissilesNumber -= 1;
+					FireEnemyMissile (EnemySubMarines [i]);
 				}
 				// Enemies on the top or bottom edge aim 1.5 units to the left or right of the
 				// player. An enemy on both an x and a y edge would fire twice.
@@ -545,13 +535,7 @@
 					} else {
 						LastMissileTarget = new Vector2 (Player.transform.position.x -1.5f, Player.transform.position.y); 
 					}
-					LastMissile = Instantiate (MissilePrefab, EnemySubMarines [i].GetComponent<EnemySubMarineScript> ().MissilesContainer.transform.position, Quaternion.identity);
-					LastMissileDirection = LastMissileTarget - (Vector2)LastMissile.transform.position;
-					LastMissile.GetComponent<Rigidbody2D> ().AddForce (LastMissileDirection * MissileSpeed);
-					LastMissile.GetComponent<MissileScript> ().MissileTarget = LastMissileTarget;
-					LastMissile.GetComponent<MissileScript> ().StartPosition = EnemySubMarines [i].GetComponent<EnemySubMarineScript> ().MissilesContainer.transform.position;
-					Missiles.Add (LastMissile);
-					EnemySubMarines [i].GetComponent<EnemySubMarineScript> ().MissilesNumber -= 1;
+					FireEnemyMissile (EnemySubMarines [i]);
 				}
 
 				// The delay counter resets once an enemy is chosen, whether or not it was on an
@@ -570,6 +554,22 @@
 
 
 
+	}
+	/// <summary>
+	/// Launches one enemy missile from the enemy's MissilesContainer toward LastMissileTarget and
+	/// tracks it in Missiles. The force grows with distance because the direction vector is not
+	/// normalised, so farther shooters push harder. Each shot uses up one of that enemy's missiles.
+	/// </summary>
+	private void FireEnemyMissile(GameObject enemySubMarine)
+	{
+		Vector3 startPosition = enemySubMarine.GetComponent<EnemySubMarineScript> ().MissilesContainer.transform.position;
+		LastMissile = Instantiate (MissilePrefab, startPosition, Quaternion.identity);
+		LastMissileDirection = LastMissileTarget - (Vector2)LastMissile.transform.position;
+		LastMissile.GetComponent<Rigidbody2D> ().AddForce (LastMissileDirection * MissileSpeed);
+		LastMissile.GetComponent<MissileScript> ().MissileTarget = LastMissileTarget;
+		LastMissile.GetComponent<MissileScript> ().StartPosition = startPosition;
+		Missiles.Add (LastMissile);
+		enemySubMarine.GetComponent<EnemySubMarineScript> ().MissilesNumber -= 1;
 	}
 	public void EnemySubMarinesInstantiation()
 	{
